The layout tables for the two grids repeat the same column knowledge by hand. The data table columns restate the display columns with code names swapped in, and the required controls are bare numbers that only make sense when counted against another array. Adding or moving one column means correcting all of these together, and a slip leaves the wrong field mandatory or a column missing from the table. Please make the table columns and the required positions follow the display columns on their own, while both grids keep exactly the values they have today.

The display columns for each grid are in COLUMNNAMES, and two other tables say the same thing again. TABLE_COLUMNNAMES is the display list with each _MC name turned into its _DM code, followed by the _MC names themselves. NOT_EMPTY_CONTROL_INDEXS is a list of positions whose meaning comes from the order of CONTROLNAMES, which matches the order of the display columns. Nothing ties these together except the care of whoever changes them.

The position list is the fragile one. Suppose somebody inserts an amount column after JSYJ in grid 0, with its control in the matching place. The literal 3, 4, 5, 7, 8, 9, 10 does not move. Position 7 is now JMXZ_MC, so the relief-type combo becomes mandatory, while BQYNSE at 6 and BQYBTSE at 11 go unchecked. The compiler has no objection. Grid 1 already shows this shift: it has ZHJZL and SJZSL where grid 0 has only DWSE, so its optional combo is at 7 instead of 6 and the list had to be worked out separately.

Both tables follow from a rule that holds for both grids. A table list is the display list with _DM for _MC, plus the _MC columns in their original order. A control is required unless its column is XH or a _MC name. So I keep COLUMNNAMES as the hand-written source and compute the other two from it through small private helpers, with the _MC test in one shared place. I considered deriving the required positions from the prefixes in CONTROLNAMES, since the combos begin with cob, but txtXh is a text box and still optional, so that needs a special case as well and ties validation to control naming. Bundling everything into a column descriptor class would be tidier on paper, but the container reads each array by grid index into its configuration, and I want those reads to keep working untouched. The public fields therefore keep their names and types.

Working through the values, grid 0 gives XH, ZSPM_DM, ZSZM_DM, JSYJ, DWSE, BQYNSE, JMXZ_DM, JMSE, BQYJSE_1, BQKDKSE, BQYBTSE and then ZSPM_MC, ZSZM_MC, JMXZ_MC: the same 14 entries in the same order as the literal. Its required positions skip 0, 1, 2 and 6, which leaves 3, 4, 5, 7, 8, 9, 10. Grid 1 gives 15 table columns and skips 0, 1, 2 and 7, which leaves 3, 4, 5, 6, 8, 9, 10, 11. With the hypothetical extra amount column in grid 0, the rule yields that second list by itself, so the combo stays optional and the last column is checked.

Declaration order now matters. C# runs static field initialisers in textual order, so COLUMNNAMES has to stay above both computed fields; if it were moved below them, they would index a null array and the type would fail to initialise. I put that in the comment on COLUMNNAMES, where someone reordering the fields will read it. The suffix test uses an ordinal comparison so that it does not depend on the machine's culture, and BQYJSE_1 passes through unchanged because it does not end in _MC.

The rule has limits. An optional column that is neither XH nor a _MC name would come out as required, and a _MC column with no _DM partner would produce a code column that probably does not exist in the data. Neither occurs in the present lists, so I add no exception mechanism. Controls and heading texts still need an entry per column, because neither can be worked out from a column name.

A test should compare both computed tables, for both grids, with today's literal values, including order, since the container probably relies on position. It is also worth asserting that each required position falls inside CONTROLNAMES for its grid and never lands on a control whose name starts with cob.

@@ -3,6 +3,9 @@
  * and index 1 the second. TNAME gives the table for each index. The second grid adds ZHJZL and
  * SJZSL columns, and its control names carry a 1 suffix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
     public class ReSourceTaxReturnConst
@@ -18,6 +21,10 @@
             new string[] { "txtXh", "cobZSPM", "cobZSZM", "txtJSYJ", "txtDWSE", "txtBQYNSE", "cobJMXZ", "txtJMSE", "txtBQYJSE_1","txtBQKDKSE", "txtBQYBTSE" },
             new string[] { "txtXh1", "cobZSPM1","cobZSZM1", "txtJSYJ1","txtZHJZL", "txtSJZSL",  "txtBQYNSE1", "cobJMXZ1", "txtJMSE1","txtBQYJSE_2","txtBQKDKSE1", "txtBQYBTSE1" } };
 
+        /// <summary>
+        /// TABLE_COLUMNNAMES and NOT_EMPTY_CONTROL_INDEXS are built from these lists. Keep this
+        /// field above them: static fields are initialised in the order they are declared.
+        /// </summary>
         public static readonly string[][] COLUMNNAMES = new string[][] {
             new string[] { "XH", "ZSPM_MC", "ZSZM_MC", "JSYJ","DWSE", "BQYNSE", "JMXZ_MC", "JMSE", "BQYJSE_1","BQKDKSE", "BQYBTSE" },
             new string[] { "XH", "ZSPM_MC", "ZSZM_MC", "JSYJ","ZHJZL", "SJZSL",  "BQYNSE", "JMXZ_MC", "JMSE", "BQYJSE_1","BQKDKSE", "BQYBTSE" }
@@ -25,11 +32,11 @@
 
         /// <summary>
         /// Each table list mirrors the display columns, with _DM code columns in place of _MC
-        /// names. The three _MC name columns are appended at the end, making 14 and 15 entries.
+        /// names. The _MC name columns are appended at the end, making 14 and 15 entries.
         /// </summary>
         public static readonly string[][] TABLE_COLUMNNAMES = new string[][] {
-            new string[] { "XH", "ZSPM_DM", "ZSZM_DM","JSYJ", "DWSE", "BQYNSE", "JMXZ_DM", "JMSE", "BQYJSE_1","BQKDKSE", "BQYBTSE", "ZSPM_MC", "ZSZM_MC","JMXZ_MC" },
-            new string[] { "XH", "ZSPM_DM", "ZSZM_DM","JSYJ", "ZHJZL", "SJZSL",  "BQYNSE", "JMXZ_DM", "JMSE", "BQYJSE_1","BQKDKSE", "BQYBTSE", "ZSPM_MC", "ZSZM_MC","JMXZ_MC" } };
+            BuildTableColumnNames(COLUMNNAMES[0]),
+            BuildTableColumnNames(COLUMNNAMES[1]) };
 
         public static readonly string[][] HEADTEXTS = new string[][] 
         {
@@ -57,10 +64,34 @@
         public static readonly string[] ROWFILTER_CONTROL_NAME = new string[] { "txtXh", "txtXh1" };
         public static readonly string[] EVENT_CONTROL_NAME = new string[] { "txtBQKDKSE", "txtBQKDKSE1" };
         /// <summary>
-        /// Read as positions in CONTROLNAMES: grid 0 index 3 is txtJSYJ. The serial, item and
-        /// subitem controls (0 to 2) and the relief-type combo (6 in grid 0, 7 in grid 1) are not
-        /// required.
+        /// Read as positions in CONTROLNAMES: grid 0 index 3 is txtJSYJ. Every control is
+        /// required except those of XH and of the _MC name columns.
         /// </summary>
-        public static readonly int[][] NOT_EMPTY_CONTROL_INDEXS = new int[][]{new int[] { 3, 4, 5, 7,8, 9, 10}, new int[] {3, 4, 5, 6, 8, 9, 10, 11 }};
+        public static readonly int[][] NOT_EMPTY_CONTROL_INDEXS = new int[][] {
+            BuildNotEmptyControlIndexs(COLUMNNAMES[0]),
+            BuildNotEmptyControlIndexs(COLUMNNAMES[1]) };
+
+        private static bool IsNameColumn(string columnName)
+        {
+            return columnName.EndsWith("_MC", StringComparison.Ordinal);
+        }
+
+        private static string[] BuildTableColumnNames(string[] columnNames)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in columnNames)
+                result.Add(IsNameColumn(name) ? name.Replace("_MC", "_DM") : name);
+            result.AddRange(Array.FindAll<string>(columnNames, IsNameColumn));
+            return result.ToArray();
+        }
+
+        private static int[] BuildNotEmptyControlIndexs(string[] columnNames)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < columnNames.Length; i++)
+                if (columnNames[i] != "XH" && !IsNameColumn(columnNames[i]))
+                    result.Add(i);
+            return result.ToArray();
+        }
     }
 }
